While house photos download, the loading canvas says nothing about the download itself. The slider climbs and wraps round at a fixed pace, and the text stays at "0 / 0" throughout. On a slow connection a player cannot tell a moving download from a stuck one, or judge whether to cancel.

Make the slider and the text follow the real download, with received and total size in megabytes. If the server gives no size, keep the present slider movement and show only the amount received. Photos that need no download should look as they do now.

The loading canvas has a slider and a text, and neither is connected to the transfer. DownloadingBar wakes every 0.1 s, adds 0.1 to the slider and drops it back to 0 once it reaches 1. That is a sign of life for the coroutine only. It moves in exactly the same way when bytes are pouring in and when nothing arrives at all.

The text is no better. InstantiateObject2 writes "0 / " followed by needDownloadQuantity, and that field starts at 0 and is set to 0 again after the first wait. Its partner downloadedQuantity is also only set to 0. The names suggest that someone meant to show progress here and stopped at the placeholders, so I give those two fields their meaning instead of inventing a second pair.

The numbers have to come from the request. UnityWebRequest offers downloadProgress, which looks like the short way, but this class assigns its own download handler, and with a scripted handler that figure depends on what the handler chooses to report. I would have to check that elsewhere, and a ratio alone would not give me megabytes for the text. The downloadedBytes counter together with the Content-Length response header gives both, and neither asks anything of the handler.

Both quantities therefore become byte counts. I widen them from int to long, since downloadedBytes is an unsigned 64-bit value and a header may hold any length. They are private, so the type matters to nobody outside. What I know of the rest of the program is that it uses houseIDClicked, path and bundle from this class, and none of those is involved.

The delicate part is when the request may be read. The bar runs as a separate coroutine, and InstantiateObject2 disposes the request when the transfer is over, so a bar that simply checks request for null could touch a disposed object on its next tick. Setting request to null after disposal would cover the normal path. It would not cover a coroutine that stops in the middle of a download because its object is disabled: the old request would still be there, and the next run would show its numbers.

So I prefer a small flag, isReceiving, that is true from the moment the handler is attached until just before Dispose. InstantiateObject2 clears it at the very start, together with both quantities. A leftover request is then never read, and a file that needs no download leaves the flag false from beginning to end.

That clearing has to move ahead of the text line. Today the zeroing sits after the 0.25 s wait, which is harmless while the fields never hold anything else. Once they carry real sizes, a second download in the same session would open with the byte total of the previous one behind the slash. With the reset first, the opening text is "0 / 0" every time, as it is now. Nothing can fill the fields during the wait, because the flag is off.

Error answers need care too. A 404 page has a Content-Length of its own, and taking it at face value would give a full bar over a tiny file moments before the attempt fails. I read the quantities only when responseCode is 200. Before the headers arrive the code is not 200 either, so the slider keeps its sweep until there is something true to show, and then jumps to the real position.

Some servers send no length, and then the total stays 0. In that case the sweep continues exactly as today, and the text shows the received amount by itself, which at least proves that data is moving. The opposite trouble is a compressed response, where the received count may probably exceed the stated length. I cap the received amount at the total, so the text never claims more than the whole file, even if the bar is then full a little early.

The end of the transfer needs one more reading. The bar looks only every 0.1 s, so its last look could catch the file at nine tenths and stay there once the request is gone. Reading the quantities once more right before Dispose lets the next tick show the finished amount. The ten closing steps of 0.05 s remain, so the canvas still hides about half a second after loading ends. With a known size they only wait, since sweeping a full bar back to zero would undo the point.

Take a file of 12,582,912 bytes with 3,145,728 received, half a second into the bar's life. Under the present lines the slider stands at about 0.5, because five ticks have passed, and the text reads "0 / 0". With the new lines the slider is at 0.25 and the text reads "3.0 / 12.0 MB". If the connection then stalls for two seconds, today's bar makes about twenty more moves, while the new one stays at 0.25, which is what the player needs to see.

Now take the same 3,145,728 bytes from a server that states no length. Today the slider sweeps and the text is "0 / 0". Afterwards the slider sweeps in the same 0.1 steps and the text reads "3.0 MB". When no request is made at all, both amounts stay 0, so the sweep and the "0 / 0" text are what they were.

I keep the display inside DownloadingBar, with its signature unchanged, and do not write the text from InstantiateObject2. That coroutine is suspended on Send for the whole transfer, so it would need a polling loop of its own in place of that yield. The bar already wakes at a sensible rate. The sweep is needed in two places, so it becomes a small helper, as do the reading and the showing.

A test should pin down five cases: a 200 answer with a length, a 200 answer without one, an error answer with a short body, a received count above the stated length, and a second download after a first. The last should confirm that the text opens at "0 / 0" and that no size from the earlier file shows through. It is also worth checking that the bar reads full once a download completes, whatever its last tick saw. One decimal follows the player's culture, so a comma may appear there, and a test should not insist on the point.

@@ -2,7 +2,8 @@
  * Shows photos of the clicked house, taken from an asset bundle cached per house under
  * persistentDataPath and downloaded when the cache file is missing. OnEnable starts
  * InstantiateObject2, which runs DownloadingBar alongside it; the static IsDownloading flag links
- * the two. Photos go either onto materialSprite, through NextRoom's fade and walk animation, or
+ * the two. During a download the bar and textDownload follow the bytes received. Photos go
+ * either onto materialSprite, through NextRoom's fade and walk animation, or
  * onto the RawImage with a counter. ClickButton steps through them in a loop. A failed or
  * cancelled download deletes the cache file and shows needInternetText; ClickTryAgain retries and
  * ClickExit unloads the bundle.
@@ -41,9 +42,22 @@
 
     public Text textDownload;
 
-    private static int needDownloadQuantity = 0;
-
-    private static int downloadedQuantity = 0;
+    private const float bytesInMegabyte = 1048576f;
+
+    /// <summary>
+    /// Size in bytes of the file being downloaded, or 0 while no size is known.
+    /// </summary>
+    private static long needDownloadQuantity = 0;
+
+    /// <summary>
+    /// Bytes received so far in the current attempt.
+    /// </summary>
+    private static long downloadedQuantity = 0;
+
+    /// <summary>
+    /// True only while the request may be read for progress, which ends just before it is disposed.
+    /// </summary>
+    private bool isReceiving = false;
 
     /// <summary>
     /// Shared with DownloadingBar, which keeps animating only while this is true.
@@ -191,6 +205,10 @@
         if (DownloadCancelButton)
             DownloadCancelButton.SetActive(false);
 
+        // Cleared before the bar starts, so it never shows amounts from an earlier download.
+        isReceiving = false;
+        needDownloadQuantity = 0;
+        downloadedQuantity = 0;
         textDownload.text = "0 / " + needDownloadQuantity.ToString();
         IsDownloading = true;
         // The bar runs alongside this coroutine until IsDownloading is cleared, either at the end
@@ -198,8 +216,6 @@
         StartCoroutine(DownloadingBar());
 
         yield return new WaitForSeconds(0.25f);
-        needDownloadQuantity = 0;
-        downloadedQuantity = 0;
         spriteList.Clear();
         currentSprite = 0;
         string bundleName = "house" + houseIDClicked.ToString();
@@ -240,6 +256,7 @@
 
             request = UnityWebRequestAssetBundle.GetAssetBundle(hostAddress);
             request.downloadHandler = handle;
+            isReceiving = true;
             yield return request.Send();
             // Network or HTTP errors append request.error to Resp, show it and mark the attempt
             // failed.
@@ -263,6 +280,9 @@
 
                 isError = true;
             }
+            // One last reading, so that the bar shows a finished download as full.
+            ReadDownloadedQuantity();
+            isReceiving = false;
             request.Dispose();
         }
 
@@ -350,9 +370,9 @@
     }
 
     /// <summary>
-    /// Moves the slider up in 0.1 steps every 0.1 s while IsDownloading is true, wrapping to 0
-    /// after reaching 1. Then it runs ten faster steps every 0.05 s before hiding the canvas, so
-    /// the bar stays up about 0.5 s after loading ends.
+    /// Updates the slider and textDownload every 0.1 s while IsDownloading is true. Then it waits
+    /// ten steps of 0.05 s before hiding the canvas, so the bar stays up about 0.5 s after loading
+    /// ends. The slider sweeps during those steps only when the download size is unknown.
     /// </summary>
     public IEnumerator DownloadingBar()
     {
@@ -363,23 +383,73 @@
         while (IsDownloading)
         {
             yield return new WaitForSeconds(0.1f);
-            if (slider.value >= 1)
-                slider.value = 0;
-            else
-                slider.value += 0.1f;
+            ReadDownloadedQuantity();
+            ShowDownloadedQuantity(slider);
         }
 
         for (int i = 0; i < 10; i++)
         {
-            if (slider.value >= 1)
-                slider.value = 0;
-            else
-                slider.value += 0.1f;
+            if (needDownloadQuantity <= 0)
+                SweepSlider(slider);
 
             yield return new WaitForSeconds(0.05f);
         }
 
         canvasDownload.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the file size and the bytes received from the running request. Only a 200 answer
+    /// counts, because an error page has a length of its own.
+    /// </summary>
+    private void ReadDownloadedQuantity()
+    {
+        if (!isReceiving || request.responseCode != 200)
+            return;
+
+        long contentLength;
+        if (long.TryParse(request.GetResponseHeader("Content-Length"), out contentLength))
+            needDownloadQuantity = contentLength;
+
+        downloadedQuantity = (long)request.downloadedBytes;
+        // A compressed answer can deliver more bytes than its stated length.
+        if (needDownloadQuantity > 0 && downloadedQuantity > needDownloadQuantity)
+            downloadedQuantity = needDownloadQuantity;
+    }
+
+    /// <summary>
+    /// With a known size, shows the received share. Otherwise the slider sweeps and the text gives
+    /// only the amount received, once there is any.
+    /// </summary>
+    private void ShowDownloadedQuantity(Slider slider)
+    {
+        if (needDownloadQuantity > 0)
+        {
+            slider.value = (float)downloadedQuantity / needDownloadQuantity;
+            textDownload.text = ToMegabytes(downloadedQuantity) + " / " + ToMegabytes(needDownloadQuantity) + " MB";
+        }
+        else
+        {
+            SweepSlider(slider);
+            if (downloadedQuantity > 0)
+                textDownload.text = ToMegabytes(downloadedQuantity) + " MB";
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider up by 0.1, wrapping to 0 after reaching 1.
+    /// </summary>
+    private void SweepSlider(Slider slider)
+    {
+        if (slider.value >= 1)
+            slider.value = 0;
+        else
+            slider.value += 0.1f;
+    }
+
+    private static string ToMegabytes(long bytes)
+    {
+        return (bytes / bytesInMegabyte).ToString("0.0");
     }
 
     public void ClickTryAgain()
